When a character visits the snowman, the way it faces is decided once, at the moment it arrives. If the snowman is turned while the character is still standing there, the character keeps the old facing through the rest of the wait, the happy gesture and the closing pause, so it looks past the snowman it is meant to admire. The character should keep facing the snowman for the whole visit. A gesture already playing may finish before the facing is corrected. Visits where the snowman is not turned must look and last as they do today.

InRoutine walks the character to param.entryPoint, then asks m_Decoparts.IsTurned() a single time. If the answer is false it sets the direction to BackRight, otherwise to Back, and starts the Wait loop. After that it counts down one second, plays GladMute2, goes back to Wait and counts down another half second. Nothing in those later steps asks about the part again, so the direction chosen on arrival is the one the character carries to the end of the routine.

That is only right if the part cannot change sides during the visit. IsTurned is a question put to the live component, not a value carried in the routine parameter, so its answer can probably change whenever the player turns the part. Whether turning it always interrupts this state still has to be checked. The routine itself does nothing to guarantee that, and the cost of being wrong is a character visibly looking in the wrong direction.

Take a concrete visit. The character arrives with IsTurned() returning false, so it faces BackRight. About 0.4 seconds into the first wait the part is turned and IsTurned() starts returning true. Under the present lines the first countdown only subtracts Time.deltaTime, so the character still faces BackRight for the remaining 0.6 seconds or so, for GladMute2 and for the closing half second. With the new lines, the next pass of the countdown sees that the answer no longer matches the remembered one, sets Back and starts Wait again, and the gesture then plays facing Back.

A second visit shows why checking in the countdowns is not enough. Suppose the part is turned while GladMute2 is playing. Today the Wait loop that follows starts with the arrival direction. In the new version the facing is refreshed right after the yield that follows PlayAnimeAsync, before PlayLoop is called, so the closing pause begins with the correct direction instead of starting wrong and being corrected a frame later.

To notice a turn I need something to compare against. I keep the side that was last faced in a bool field, m_FacedTurned, written in the same method that sets the direction, so the two cannot drift apart. The alternative is to read this.character.Direction back and compare it with the wanted value. These lines only ever assign that property, though, and I would rather not rely on it returning exactly what was put in. Remembering the answer from IsTurned is simpler and says what is really being tracked.

I could also set the direction on every frame without comparing. That would be shorter, but the arrival code sets the direction and then starts the Wait loop, which suggests that the pose may only pick up a new direction when an animation starts. Restarting Wait every frame would freeze it on its first frame. Acting only on a real change lets the loop play undisturbed on ordinary visits and restarts it at most once per turn. Whether the restart is strictly needed depends on the animation manager, but following the arrival order is the safe choice.

The direction logic moves into FaceDecoparts, which keeps the existing mapping of BackRight for not turned and Back for turned. RefreshFacing calls it only when the side has changed and reports whether it did. FollowTurnWhileWaiting adds the restart of Wait. I separate the last two because the spots around the gesture need the direction without the loop: just before GladMute2 a Wait restart would be replaced immediately, and just after it the routine starts Wait anyway.

The refresh directly before the gesture covers a small gap. The last pass of the first countdown checks the part, subtracts the time and yields, and then the loop ends. A turn that lands during that final yield would be missed by the countdown, and GladMute2 would begin with the old facing. One more comparison at that point closes the gap and costs nothing when the part has not moved.

Asking the part repeatedly brings one new risk. Until now m_Decoparts was not touched after arrival, so a part that vanished during the wait did no harm to this routine. Polling a destroyed component could throw. RefreshFacing therefore first checks whether decoparts is null and, if it is, leaves the last facing alone. FaceDecoparts has no such check, so on arrival the part is asked unconditionally, just as it is now.

During the gesture itself I leave the direction alone. PlayAnimeAsync followed by a yield probably holds this routine until the animation ends, so there is no natural place here to poll, and changing the direction halfway through a one-off animation might cut it or make it jump. Correcting it as soon as control returns is a reasonable limit. I also leave param.entryPoint as it is: the character turns where it stands and does not walk to another side.

The timing must not move. The new calls sit inside the existing countdowns, ahead of the subtraction, or directly before and after the gesture, and neither touch the time variable nor yield. The first wait still starts from 1.0f and the second from 0.5f, and a turn does not restart either of them. I considered a shared coroutine for the two waits, but running it nested could add a frame depending on how the base class schedules it, and the gain would be small.

A test should pin down four cases with a part whose turned state can be switched. With no turn, the direction is set once and Wait is started twice, as today. With a turn during the first wait, the direction becomes Back before GladMute2 starts and the wait does not get longer. With a turn during the gesture, Wait resumes facing Back. With the part turned and then turned back during one wait, the character ends on BackRight, which shows that the remembered side is updated each time. A part destroyed during the wait is also worth covering: the routine should run to its end with the last facing.

@@ -14,6 +14,10 @@
 	/// Starts at NUM and is never assigned in this class.
 	/// </summary>
 	private Winter17SnowMan.ActionType actionType = Winter17SnowMan.ActionType.NUM;
+	/// <summary>
+	/// What IsTurned returned when the character was last made to face the part.
+	/// </summary>
+	private bool m_FacedTurned = false;
 
 	public CharacterState_Decoparts_Winter17SnowMan(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		:base(chara, anime, CharacterState.Decoparts_Winter17SnowMan)
@@ -69,22 +73,58 @@
 	}
 
 
+	/// <summary>
+	/// Makes the character face the part as it stands now and remembers the side: BackRight when
+	/// the part is not turned, Back when it is.
+	/// </summary>
+	private void FaceDecoparts()
+	{
+		m_FacedTurned = m_Decoparts.IsTurned ();
+
+		if (m_FacedTurned == false)
+		{
+			this.character.Direction = Character.DIRECTION.BackRight;
+		}
+		else
+		{
+			this.character.Direction = Character.DIRECTION.Back;
+		}
+	}
+
+	/// <summary>
+	/// Faces the part again if it was turned since FaceDecoparts last ran. Returns true when the
+	/// direction was changed. If the part is gone, the last facing is kept.
+	/// </summary>
+	private bool RefreshFacing()
+	{
+		if (decoparts == null || m_Decoparts.IsTurned () == m_FacedTurned)
+		{
+			return false;
+		}
+
+		FaceDecoparts ();
+		return true;
+	}
+
+	/// <summary>
+	/// Called on each frame of a wait. The Wait loop is restarted only when the direction changed.
+	/// </summary>
+	private void FollowTurnWhileWaiting()
+	{
+		if (RefreshFacing ())
+		{
+			animeManager.PlayLoop (CharaAnime.Wait, false);
+		}
+	}
+
 	private IEnumerator InRoutine(Winter17SnowMan.RoutineParam param, bool resumed)
 	{
 		GotoRunningLiner (param.entryPoint);
 		yield return null;
 
 
-		// The facing depends on whether the part is turned: BackRight when it is not, Back when it
-		// is.
-		if (m_Decoparts.IsTurned () == false) 
-		{
-			this.character.Direction = Character.DIRECTION.BackRight;
-		} 
-		else 
-		{
-			this.character.Direction = Character.DIRECTION.Back;
-		}
+		// The part can still be turned after this, so the facing is checked again below.
+		FaceDecoparts ();
 		animeManager.PlayLoop (CharaAnime.Wait, false);
 
 
@@ -96,13 +136,20 @@
 		// total to zero or below.
 		while(time > 0.0f)
 		{
+			FollowTurnWhileWaiting ();
 			time -= Time.deltaTime;
 			yield return null;
 		}
 
+		// Catches a turn made during the last frame of the wait.
+		RefreshFacing ();
+
 		// The int Range excludes 3, so the value passed is 1 or 2.
 		PlayAnimeAsync (CharaAnime.GladMute2, Random.Range(1, 3));
 		yield return null;
+
+		// Catches a turn made during the gesture, before Wait starts again.
+		RefreshFacing ();
 
 		animeManager.PlayLoop (CharaAnime.Wait, false);
 		yield return null;
@@ -110,6 +157,7 @@
 		time = 0.5f;
 		while(time > 0.0f)
 		{
+			FollowTurnWhileWaiting ();
 			time -= Time.deltaTime;
 			yield return null;
 		}
